When a cell holding null or DBNull is edited through a control property that is not a string, the null is lost. Opening and leaving the editor hands back whatever the property holds, so an untouched empty cell comes back as a number, date or flag. Only string properties get their null back today, through empty text.

Let users of this editor optionally choose which control value stands for null, for any property type. If the control still holds that value on reading, the cell should get its original null or DBNull back. Editors that do not choose one must behave as now.

The default set path already recognises null and DBNull and records which one arrived in valueWasNull and valueWasDBNull. For a string property it then assigns String.Empty, and the get path turns empty text back into the recorded kind. That round trip is sound, but it depends on a string having a natural empty state that can stand for "nothing here".

For any other property type the flags are recorded and then wasted. The null goes through XceedConvert.ChangeType to the property's type, and on the way back the value in the property is returned as it is. Whatever ChangeType makes of a null, the get path never consults the flags to restore it, so the knowledge that the cell was empty is lost at the last step.

Take an editor over the Value property of a NumericUpDown, with a cell holding DBNull. Under the present lines valueWasDBNull becomes true, the converted null is assigned if the conversion allows it, and reading gives a decimal, for instance 0. The cell then receives 0 although the user typed nothing. In a data-bound grid that is probably a real difference, since 0 and "no value" usually mean different things.

The editor cannot guess the right stand-in. Zero is a fine choice for one column and a meaningful amount in another, and a date has no obvious neutral value. So this has to be an option that the person configuring the editor sets. I add a public NullControlValue property of type object, where null means that no stand-in is chosen and the existing behaviour applies.

The alternative the code already offers is to handle SettingControlValue and GettingControlValue. That works, but the handlers have to take over the whole transfer, including conversion and remembering which null was set, which is precisely what the default path does already. Another route would be to treat the type's default value as null for every non-string property. I reject that because it would silently change results for existing editors and turn deliberate zeros into nulls.

In the set path the new branch comes first and applies only when the incoming value is null or DBNull and a stand-in is configured. It converts the stand-in with the same ChangeType call and format provider used for ordinary values, so an int 0 can be given for a decimal property. When nothing is configured, control falls to the old condition and its body.

After assigning the stand-in I read the property back and keep that result, rather than the configured object. The configured object may have a different type from the property, and a boxed int 0 is not Equals to a boxed decimal 0. A control may also adjust what it is given, by rounding or trimming it. Comparing the later reading with what the control reported straight after the assignment avoids both traps.

With the stand-in set to 0, the NumericUpDown example now runs differently. DBNull arrives, Value becomes 0, and the editor remembers the decimal 0 that it reads back. If the user leaves it alone, the reading equals the remembered value and DBNull is returned. If the user enters 5, the comparison fails and 5 is returned. An ordinary cell holding 0 clears the null flags on set, so it still reads back as 0.

There is one ambiguity I accept: if the cell was null and the user deliberately enters the stand-in value, the result is null again. The editor sees only the property, not the gestures behind it, and empty text in a string property has the same limitation. The documentation on the option says so, which lets people pick a value that is not otherwise meaningful in their column.

String properties can use the option too. With "(none)" chosen for a Text property, a null cell shows "(none)" and returns null if it is left alone. If the user clears the text completely, I also return the original null kind, because that is what empty text after a null already means. Typing "abc" returns "abc". Without a stand-in, the string rule is the same as before.

The get path currently reads the property in three branches, and adding a fourth case there would make it harder to follow. I read the value once and ask a small private method, RepresentsNull, whether it still stands for the null that was set. Without a recorded null it answers false; otherwise it checks the remembered stand-in and then the empty string case. The results for existing configurations stay the same.

The remembered state belongs to a single set, so it is cleared beside the two null flags whenever the default set path runs. Changing NullControlValue while a value is being edited therefore affects only the next set, and the matching get still compares against what was actually assigned. One existing limit carries over: when a handler takes over the set, the flags are not cleared, so handlers should come in matching pairs, as they already need to for the null flags.

A stand-in that cannot be converted, or that the control refuses, fails when a null is set, just as an unsuitable ordinary value would. I do not validate it in the property setter, because the conversion uses the format provider that only comes with the set, and control limits may be configured later. With no property bound, the option has no effect, since the default paths are skipped; the documentation mentions that as well.

Tests should pin down null and DBNull separately on a decimal property with an int stand-in, each coming back as its own kind when untouched and as the new number when changed. They should also check that an ordinary 0 stays 0, that a null followed by a normal value leaves no trace, and that "(none)" and cleared text both restore null on a string property. Finally, an editor without a stand-in should still return the property's own value for a non-string type.

@@ -4,8 +4,10 @@
  * SettingControlValue; if no handler marks the event handled, the value is converted to the
  * property's type and assigned. GetControlValue works the same way in reverse through
  * GettingControlValue. The null flags recorded while setting are read while getting, so a set must
- * come before the matching get for null or DBNull to be restored. Key questions go to the
- * control's own non-public IsInputKey and IsInputChar methods when reflection finds them.
+ * come before the matching get for null or DBNull to be restored. NullControlValue optionally
+ * names the value that stands for null in the control, for properties without an empty state. Key
+ * questions go to the control's own non-public IsInputKey and IsInputChar methods when reflection
+ * finds them.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +54,12 @@
       {
         object val = e.Value;
         Type propType = m_property.PropertyType;
-        // Both flags are cleared on every default set, so a null state from an earlier value
+        // The whole null state is cleared on every default set, so a null from an earlier value
         // cannot carry into the next GetControlValue.
         valueWasDBNull = false;
         valueWasNull = false;
+        valueWasSubstituted = false;
+        m_substitutedValue = null;
 
         if( val == null )
         {
@@ -66,7 +70,16 @@
           valueWasDBNull = true;
         }
 
-        if( valueWasNull || valueWasDBNull )
+        if( ( valueWasNull || valueWasDBNull ) && m_nullControlValue != null )
+        {
+          m_property.SetValue( m_control, Xceed.Utils.XceedConvert.ChangeType( m_nullControlValue, propType, e.CustomFormatProvider ), null );
+
+          // The control may adjust what it is given, and the conversion may change its type, so
+          // the value to recognize later is the one the property reports now.
+          m_substitutedValue = m_property.GetValue( m_control, null );
+          valueWasSubstituted = true;
+        }
+        else if( valueWasNull || valueWasDBNull )
         {
           // A string property gets String.Empty for both null and DBNull. The flags remember which
           // one it was, so OnGettingControlValue can turn the empty text back into the original
@@ -100,35 +113,40 @@
 
       if( !e.Handled && m_property != null )
       {
-        if( valueWasNull || valueWasDBNull )
-        {
-          if( m_property.PropertyType == SystemTypes.StringType )
-          {
-            //Special case, to support DBNull and Null in the cell value.
-            Object val = m_property.GetValue( m_control, null );
-            // Example: a cell holding DBNull is set, so the control shows empty text and
-            // valueWasDBNull is true. If the user leaves it empty, DBNull comes back; if they type
-            // 'abc', 'abc' comes back. Non-string properties return whatever the property holds.
-            if( val as string == string.Empty )
-            {
-              if( valueWasNull )
-                e.Value = null;
-              else
-                e.Value = DBNull.Value;
-            }
-            else
-            {
-              e.Value = val;
-            }
-          }
+        object val = m_property.GetValue( m_control, null );
+
+        //Special case, to support DBNull and Null in the cell value.
+        if( this.RepresentsNull( val ) )
+        {
+          if( valueWasNull )
+            e.Value = null;
           else
-            e.Value = m_property.GetValue( m_control, null );
+            e.Value = DBNull.Value;
         }
         else
-          e.Value = m_property.GetValue( m_control, null );
+          e.Value = val;
 
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a value read from the control still stands for the null or DBNull that was
+    /// last set.
+    /// </summary>
+    private bool RepresentsNull( object val )
+    {
+      if( !valueWasNull && !valueWasDBNull )
+        return false;
+
+      if( valueWasSubstituted && object.Equals( val, m_substitutedValue ) )
+        return true;
+
+      // Example: a cell holding DBNull is set, so the control shows empty text and valueWasDBNull
+      // is true. If the user leaves it empty, DBNull comes back; if they type 'abc', 'abc' comes
+      // back. Clearing the text of a NullControlValue counts as empty too. Without a
+      // NullControlValue, non-string properties return whatever the property holds.
+      return ( m_property.PropertyType == SystemTypes.StringType ) && ( val as string == string.Empty );
     }
 
     #endregion
@@ -274,6 +292,13 @@
     /// </summary>
     private bool valueWasDBNull;
     private bool valueWasNull;
+
+    /// <summary>
+    /// True when the last null or DBNull was shown through NullControlValue; m_substitutedValue is
+    /// then what the property reported right after the assignment.
+    /// </summary>
+    private bool valueWasSubstituted;
+    private object m_substitutedValue;
 
     #endregion
 
@@ -360,6 +385,33 @@
 
     #endregion
 
+    #region NullControlValue Property
+
+    private object m_nullControlValue; // = null;
+
+    /// <summary>
+    /// Value assigned to the control's property in place of null or DBNull. If the property still
+    /// holds it when the value is read back, the original null or DBNull is returned, even if the
+    /// user entered that same value on purpose. Null, the default, means no substitute. A change
+    /// applies from the next value set, and has no effect when PropertyName is empty.
+    /// </summary>
+    [Description( "The value that represents null or DBNull in the control." )]
+    [Category( "Behavior" )]
+    [DefaultValue( null )]
+    public object NullControlValue
+    {
+      get
+      {
+        return m_nullControlValue;
+      }
+      set
+      {
+        m_nullControlValue = value;
+      }
+    }
+
+    #endregion
+
     #region Control Property
 
     public Control Control
